Disposing a hash adapter always disposes the algorithm it wraps. Code that owns a long-lived algorithm, such as a keyed one, therefore cannot hand it to an adapter for one computation and go on using it. Callers should be able to say, through both the constructor and the factory method, that the algorithm stays theirs, and to ask an adapter which way it was set up. Disposing such an adapter should leave the algorithm alive and ready for a fresh computation, and disposing it again should do nothing. Existing calls must keep disposing the algorithm as today.

The adapter takes a HashAlgorithm from outside, stores it in _hashAlgorithm, and its Dispose does one thing: it calls _hashAlgorithm.Dispose(). So whoever passes an algorithm in also gives it away. Neither the constructor nor FromHashAlgorithm accepts anything but the algorithm, so a caller has no way to say otherwise, and nothing in the comments on either warns that ownership moves.

That default is right for the way the adapter is mostly used. The file system code passes freshly created SHA-256 objects straight into FromHashAlgorithm and keeps no reference of its own, so the adapter has to be the one that disposes them. The hash stream builds its adapter through the one-argument constructor too. Both must get exactly what they get now, which means the new behaviour has to be opt-in and the one-argument forms have to keep their signatures.

The need appears when the algorithm outlives the adapter. Take a SHA256 instance named sha, wrapped in an adapter inside a using block, followed by sha.ComputeHash on another array. Under the present lines the using block disposes sha, and the later call fails with an ObjectDisposedException. With a keyed algorithm it is more awkward still, because the caller has to build a new object and supply the key again. The only way round it today is never to dispose the adapter, which defeats the point of it being disposable.

The .NET library already has a convention for this: stream wrappers take a leaveOpen flag. I follow that name so the meaning is familiar. A second constructor takes the algorithm and the flag, and the old constructor chains to it with false. That keeps the null check and the field assignment in one place, so a null algorithm is still rejected under the same parameter name. I prefer an overload to an optional parameter, because an optional parameter changes the signature that already compiled callers bind to.

FromHashAlgorithm gets a matching overload. The factory is how the file system code obtains its adapters, so an option that existed only on the constructor would be easy to miss. I also expose the choice as a read-only LeaveOpen property beside HashAlgorithm. Code that receives an adapter can already reach the wrapped object through that property, and it is reasonable for it to know whether the object survives the adapter.

Simply skipping the disposal is not enough. An adapter may be disposed halfway through a computation, for instance when an exception unwinds a using block. The wrapped algorithm then still holds the bytes it has been fed, and as far as I know ComputeHash does not clear earlier input before it starts. If the bytes 1, 2, 3 had gone in and the owner then hashed the single byte 4, the result would be the hash of 1, 2, 3, 4, with no error to hint at it. A wrong digest is worse than an exception, so Dispose calls Initialize on an algorithm that it leaves open, and the same sequence then gives the hash of 4 alone. For a keyed algorithm Initialize restarts the computation and keeps the key.

The reset brings a trap of its own. Dispose is expected to be safe to call repeatedly, and a second call could arrive after the owner has begun a new computation on the same object. Resetting again would throw away the owner's data. A _released field makes the leave-open path run once only. I keep it out of the default path, which still calls _hashAlgorithm.Dispose() on every call just as it does now, so nothing shifts for existing users.

Two limits belong in the comments. The reset happens at disposal, so a caller should read the hash before disposing the adapter and should not count on the algorithm still offering it afterwards. And the owner has to keep the algorithm alive until the adapter is disposed, because calling Initialize on an already disposed algorithm may throw, depending on the implementation. I would rather state that order than swallow exceptions inside Dispose.

I considered having the owner call Initialize after the adapter is gone. It would make Dispose shorter, but every owner would need to know that the adapter may have left input behind, and forgetting it produces wrong hashes silently. The adapter is what fed the algorithm, so it is the better place to clean up.

Tests should pin down both modes. With the one-argument forms, LeaveOpen is false and using the algorithm after Dispose throws. With leaveOpen true, feeding 1, 2, 3 and disposing must let the algorithm hash 4 to the same value that a new instance gives. A further case should dispose once, feed the algorithm directly, dispose the adapter again, and check that the finished hash still covers the fed bytes. The constructor and the factory should each be exercised with the flag.

@@ -11,16 +11,35 @@
     public class HashAlgorithmAdapter: IHashAlgorithm
     {
         private readonly HashAlgorithm _hashAlgorithm;
+        private readonly bool _leaveOpen;
+        private bool _released;
         private static readonly byte[] _ZeroBlock = new byte[0];
 
         /// <summary>
         /// Constructs and initializes a new instance of the <see cref="HashAlgorithmAdapter"/> class.
         /// </summary>
         /// <param name="hashAlgorithm">The <see cref="HashAlgorithm"/> wrapped by this wrapper.</param>
+        /// <remarks>The wrapped <see cref="HashAlgorithm"/> is disposed together with this wrapper.</remarks>
         public HashAlgorithmAdapter(HashAlgorithm hashAlgorithm)
+            : this(hashAlgorithm, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs and initializes a new instance of the <see cref="HashAlgorithmAdapter"/> class,
+        /// and specifies whether the wrapped algorithm outlives this wrapper.
+        /// </summary>
+        /// <param name="hashAlgorithm">The <see cref="HashAlgorithm"/> wrapped by this wrapper.</param>
+        /// <param name="leaveOpen">True to leave the algorithm usable after this wrapper is disposed; false to dispose it too.</param>
+        /// <remarks>
+        /// An algorithm that is left open must stay alive until this wrapper is disposed. It is reset at that point,
+        /// so read the hash value before disposing this wrapper.
+        /// </remarks>
+        public HashAlgorithmAdapter(HashAlgorithm hashAlgorithm, bool leaveOpen)
         {
             ArgumentChecker.CheckNotNull(hashAlgorithm, "hashAlgorithm");
             _hashAlgorithm = hashAlgorithm;
+            _leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -33,14 +52,40 @@
             return new HashAlgorithmAdapter(hashAlgorithm);
         }
 
+        /// <summary>
+        /// Constructs a new <see cref="HashAlgorithmAdapter"/> instance initialized with the <see cref="HashAlgorithm"/>,
+        /// and specifies whether the wrapped algorithm outlives the wrapper.
+        /// </summary>
+        /// <param name="hashAlgorithm">The <see cref="HashAlgorithm"/> wrapped by this wrapper.</param>
+        /// <param name="leaveOpen">True to leave the algorithm usable after the wrapper is disposed; false to dispose it too.</param>
+        /// <returns>One instance of the <see cref="HashAlgorithmAdapter"/> class for the <see cref="HashAlgorithm"/></returns>
+        public static HashAlgorithmAdapter FromHashAlgorithm(HashAlgorithm hashAlgorithm, bool leaveOpen)
+        {
+            return new HashAlgorithmAdapter(hashAlgorithm, leaveOpen);
+        }
+
         #region - IDisposable -
 
         /// <summary>
         /// Releases the resources associated with this service wrapper.
+        /// An algorithm that is left open is reset for a new computation instead of being disposed.
         /// </summary>
         public void Dispose()
         {
-            _hashAlgorithm.Dispose();
+            if (!_leaveOpen)
+            {
+                _hashAlgorithm.Dispose();
+                return;
+            }
+
+            // The owner may already be using the algorithm again, so reset it only once.
+            if (_released)
+            {
+                return;
+            }
+
+            _released = true;
+            _hashAlgorithm.Initialize();
         }
 
         #endregion
@@ -53,6 +98,14 @@
         public HashAlgorithm HashAlgorithm
         { 
             get { return _hashAlgorithm; }
+        }
+
+        /// <summary>
+        /// Indicates whether the wrapped <see cref="HashAlgorithm"/> stays usable after this wrapper is disposed.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get { return _leaveOpen; }
         }
 
         /// <summary>
